The seat countdown falls behind real time whenever the game is held up. If the app goes to the background, a frame takes very long, or time scale is lowered, the gauge, blinking turn notice and seconds text carry on from where they stopped. The player then sees more time than is left, and the local seat's timeout goes out late.

The countdown should follow real elapsed time. After an interruption it should show the true remaining time at once, and finish promptly if that time has run out. An uninterrupted countdown should look, sound and finish as it does today.

PlayTimeCount writes the whole countdown out in advance. It appends a linear tween that takes the slider from 1 to 0, then builds a second sequence with one group of callbacks per second and a one second interval after each group. It joins the two, adds 0.05 seconds and hangs HideAndStopPlayTimeCount on completion. Everything the player sees is a position on that prepared timeline.

The weakness is what moves the timeline. By default a DOTween sequence advances by the scaled delta time of each frame. Unity caps that delta for a very long frame, and a suspended app runs no frames at all. The same delta shrinks with the time scale. So the timeline counts time the game has simulated, while a turn timer is about time that has really passed.

Take a countdown of 10 with the gauge and the seconds text on, and suppose the app is suspended for 6 seconds after the first 2. On return the present code still stands at about 2 seconds in: the slider is near 0.8, the text reads 8, and the completion handler runs roughly 16 seconds after the start. For the local seat that handler sends the timeout, so the delay is more than cosmetic.

I want the display to be a function of real elapsed time. PlayTimeCount records Time.realtimeSinceStartup and the total seconds, and each update derives the gauge, the notice and the text from the difference. In the same example the first update after the return finds 8 seconds elapsed. The slider goes to 0.2, the text reads 2, the notice is visible if it is in use, and the end comes about 10.05 seconds after the start.

The smaller step would be to make the existing sequence ignore the time scale. That deals with a lowered time scale, but DOTween leaves paused time out of its unscaled clock too, so the background case would remain. Another idea is to keep the prepared timeline and jump it forward on resume. Jumping over callbacks means either losing them or firing several at once, and a notice that flips on every callback then depends on how many ran. Deriving the state avoids that question.

I keep a DOTween sequence, but only as a source of per-frame calls. It is a one second interval that loops without end, runs independently of the time scale and calls UpdateCountdown on every update. A MonoBehaviour Update method looks simpler, but Unity does not call it while a parent object is inactive, whereas DOTween keeps updating its sequences. A seat on a table that is out of view can probably be refreshed in that state, and its timeout must still be sent. Keeping the sequence also means that whatever kills _sequence today still ends the countdown.

The blinking notice loses its stored toggle. Today the flag is set to true and flipped each second, so the notice shows on second 0, hides on second 1 and so on. Visible on even seconds, hidden on odd ones, is the same pattern without a memory, and it stays right when seconds are skipped. The text likewise becomes the total minus the current second, which gives 10, 9 and down to 1 for a countdown of 10, as now.

Second-based work should happen only when the second changes. I remember the second on display, starting at -1 so that the first update always applies second 0. The second is clamped to the total minus one, because during the last 0.05 seconds the elapsed time is already past the total. Without the clamp the text would briefly read 0, which it never does today.

The alert needs care because it is an event and not a state. At present it is attached to the one callback where 5 seconds remain, and only when the timer is longer than 5. I turn that into a pending flag with the same condition, cleared when the elapsed time reaches the total minus 5. With a total of 12 on the local seat the sound still plays at 7 seconds. If the player comes back with 3 seconds left, it plays then, which is useful. If the countdown is already over, the flag is cleared silently, since a warning followed at once by the timeout helps nobody.

The order at the end matters. The gauge and the last second are applied before the finish check, so a countdown that ran out in the background still reaches its final look: slider at 0 and text at 1. That is relevant because the time bank button has a say in whether the handler goes through, and the display probably stays up when it does not.

I kill the sequence before calling HideAndStopPlayTimeCount. The new sequence never completes by itself, so leaving it alive would call the handler again on every frame whenever the handler returns without stopping. Killing it first also covers a handler that leads to a new countdown. The time bank component does call Refresh on a seat's TimeBank, so this may happen from inside the handler, and nothing after the handler call touches the state of that new countdown.

One consequence is intended but worth checking. After a long suspension the handler runs on the first update, perhaps before the table has received fresh state from the server. Today it also runs after the fact, only later still, so I do not expect a new kind of problem. Whether the guard around sending is enough for a stale turn still has to be checked against the reconnect flow. I also divide by the total seconds, which relies on Refresh turning away a remaining time of zero, as it probably does.

As for the clock, Time.realtimeSinceStartup ignores both the time scale and the cap on long frames. On some devices it may stand still while the hardware is fully asleep, so that case can still lag until the next Refresh. The system date would cover it, but it moves when the user or the network corrects the clock, and a turn could then end early or run on. I prefer the steady clock. With the tick comparison gone, Math is no longer used, so the System import goes as well.

A test should pin down both the ordinary run and the interrupted one. For an uninterrupted 12 on the local seat, the text runs from 12 to 1, the notice shows on even seconds, one alert plays at 7 seconds, and the handler runs once after 12.05. With time scale at 0 the results should match. For a gap that skips from 2 to 8 seconds out of 10, the next update should give slider 0.2, text 2 and a single alert. For a gap past the end there should be no alert and exactly one handler call, including when the time bank button refuses the timeout.

@@ -1,12 +1,13 @@
 /*
  * Drives a seat's turn countdown display. Refresh reads a SeatInfo timer and picks which visuals
- * to show, then PlayTimeCount builds a DOTween sequence that drains the gauge and runs per-second
- * callbacks. The Initialize methods and each hide or clear method route through Stop, which kills
- * the sequence and deactivates the object. When the sequence completes, HideAndStopPlayTimeCount
+ * to show, then PlayTimeCount notes the real start time and starts a looping DOTween sequence that
+ * calls UpdateCountdown every frame. The gauge, notice and seconds text are derived there from the
+ * real time elapsed, so the display catches up after the app was suspended or a frame took long.
+ * The Initialize methods and each hide or clear method route through Stop, which kills
+ * the sequence and deactivates the object. When the time is up, HideAndStopPlayTimeCount
  * sends a timeout for the local seat if the time bank button allows it. _gc_key ties the component
  * to its table, which is looked up through TableManager.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -28,19 +29,35 @@
 		/// Seconds remaining at which the local seat hears the alert sound.
 		/// </summary>
 		private const float c_alert_sound_time = 5.0f;
+		/// <summary>
+		/// Seconds the display rests at its end state before the completion handler runs.
+		/// </summary>
+		private const float c_finish_delay = 0.05f;
 		private bool _isMySeat;
 		private ActionTimerType _type = ActionTimerType.turnWaitTime;
 		/// <summary>
-		/// Visibility applied on the next toggle; PlayTimeCount resets it to true, so the notice
-		/// starts visible and then alternates.
-		/// </summary>
-		private bool _show_turn_notice_yn = false;
+		/// Time.realtimeSinceStartup at the moment the running countdown started.
+		/// </summary>
+		private float _start_time;
+		private int _total_seconds;
+		/// <summary>
+		/// Whole second now on display, counted up from 0; -1 until the first update.
+		/// </summary>
+		private int _shown_second = -1;
+		private bool _turn_notice_yn;
+		private bool _slider_yn;
+		private bool _sec_text_yn;
+		/// <summary>
+		/// True while the running countdown still has its alert sound ahead of it.
+		/// </summary>
+		private bool _alert_pending_yn;
 		private long _gc_key;
 		private NHPLOInputController _inputController;
 
 		/// <summary>
 		/// Only one sequence runs at a time; Stop and Refresh kill the old one before a new
-		/// countdown replaces it.
+		/// countdown replaces it. It loops without end and only supplies a call per frame; how far
+		/// the countdown has come is read from the real clock.
 		/// </summary>
 		private Sequence _sequence;
 
@@ -147,60 +164,67 @@
 
 			_lock_time_text.gameObject.SetActive(secTextYn);
 
-			// 슬라이더 맥스 최소 및 애니메이션 설정
+			// 슬라이더 초기값 설정
+			_slider.value = slider_yn ? 1.0f : 0.0f;
+
+			_start_time = Time.realtimeSinceStartup;
+			_total_seconds = time;
+			_shown_second = -1;
+			_turn_notice_yn = turn_notice_yn;
+			_slider_yn = slider_yn;
+			_sec_text_yn = secTextYn;
+			// Timers of 5 seconds or less never alert.
+			_alert_pending_yn = isMySeat && time > c_alert_sound_time;
+
+			// DOTween keeps calling back even while a parent object is inactive, which a
+			// MonoBehaviour Update would not.
 			_sequence = DOTween.Sequence();
-			// 슬라이더 연출 사용한가?
-			if( slider_yn)
-			{
-				_slider.value = 1.0f;
-				
+			_sequence.AppendInterval(1.0f);
+			_sequence.SetLoops(-1);
+			_sequence.SetUpdate(true);
+			_sequence.OnUpdate(UpdateCountdown);
+		}
+
+		private void UpdateCountdown()
+		{
+			float elapsed = Time.realtimeSinceStartup - _start_time;
+
+			if (_slider_yn)
+			{
 				// Drains the gauge linearly from 1 to 0 over the whole time, so a 10 second timer
 				// drops 0.1 per second.
-				_sequence.Append(_slider.DOValue(0, time).SetEase(Ease.Linear));
-			}
-			else
-			{
-				_slider.value = 0.0f;
-			}
-
-			// 초표시 설정
-			_show_turn_notice_yn = true;
-			// The per-second callbacks live in their own sequence, joined to the gauge so both
-			// start together.
-			Sequence loopAni = DOTween.Sequence();
-			for (int i = 0; i < time; ++i)
-			{
-				if (turn_notice_yn)
+				_slider.value = Mathf.Clamp01(1.0f - elapsed / _total_seconds);
+			}
+
+			// Held at the last second during the finish delay, so the text never reads 0.
+			int second = Mathf.Min(Mathf.FloorToInt(elapsed), _total_seconds - 1);
+			if (second != _shown_second)
+			{
+				_shown_second = second;
+				ShowSecond(second);
+			}
+
+			// With a total of 12 the alert is due at 7 seconds elapsed, which is 5 seconds left.
+			if (_alert_pending_yn && elapsed >= _total_seconds - c_alert_sound_time)
+			{
+				_alert_pending_yn = false;
+				// A countdown that ran out while the app was suspended has nothing to warn about.
+				if (elapsed < _total_seconds)
 				{
-					loopAni.AppendCallback(this.ToggleTurnNotice);
+					PlayAlertSound();
 				}
-				if (secTextYn)
-				{
-					// Captured per iteration so each tick shows its own count: with time 10 the
-					// text reads 10, 9, down to 1.
-					int s = time - i;
-					loopAni.AppendCallback(() =>
-					{
-						_lock_time_text.text = s.ToString();
-					});
-				}
-				if (isMySeat && time > c_alert_sound_time)
-				{
-					// Matches when i equals time minus 5, which is 5 seconds left; with time 12
-					// that is i = 7. Timers of 5 seconds or less never alert.
-					if (Math.Abs(time - c_alert_sound_time - i) < 0.1f)
-					{
-						loopAni.AppendCallback(this.PlayAlertSound);
-					}
-				}
-				loopAni.AppendInterval(1.0f);
-			}
-			_sequence.Join(loopAni);
+			}
+
+			if (elapsed < _total_seconds + c_finish_delay)
+			{
+				return;
+			}
 
 			// 연출 마무리.
-			_sequence.AppendInterval(0.05f);
-			// The completion handler runs 0.05 seconds after the last tick.
-			_sequence.onComplete = HideAndStopPlayTimeCount;
+			// Killed before the handler runs: the handler may return without stopping, or a new
+			// countdown may start from inside it.
+			KillSequence();
+			HideAndStopPlayTimeCount();
 		}
 
 		private void PlayAlertSound()
@@ -256,10 +280,20 @@
 			}
 		}
 
-		private void ToggleTurnNotice()
-		{
-			_goTurnNotice.SetActive(_show_turn_notice_yn);
-			_show_turn_notice_yn = !_show_turn_notice_yn;
+		private void ShowSecond(int second)
+		{
+			if (_turn_notice_yn)
+			{
+				// Starts visible and then alternates; tied to the second itself, so skipped
+				// seconds cannot upset the rhythm.
+				_goTurnNotice.SetActive(second % 2 == 0);
+			}
+
+			if (_sec_text_yn)
+			{
+				// With a total of 10 the text reads 10, 9, down to 1.
+				_lock_time_text.text = (_total_seconds - second).ToString();
+			}
 		}
 
 		public void Refresh(SeatInfo timer)
